When the controller stand-in cannot finish construction, because its server fails to start or the client application cannot be built, the caller gets an exception and no object to dispose. The temporary folder then stays on disk, and whatever the server had already opened is never released. Construction that fails at either of these points should stop the server and delete the folder, and the caller should still get the exception that explains the failure. Disposing an instance should also delete the folder when stopping the server throws. Tests that construct and dispose normally must see no difference.

The constructor has side effects before it can fail. By the time it registers FS, the temporary directory already exists, as the comment there says, and the server object is already built. Then comes Start, the step most likely to go wrong: each test is meant to have a loopback address of its own, but nothing in the constructor guarantees that the address and its ports are free. An exception from Start, or from building UaApplication afterwards, leaves the constructor directly.

The cause of the leak is how disposal works in C#. A using statement only disposes a variable that has been assigned, and an object whose constructor throws is never assigned. Dispose knows exactly what to clean up, but nobody holds a reference to call it on. The constructor is the only place left that can do it, so the responsibility belongs there and not in the tests.

Take a controller asked to serve two ports where the second is already taken. Under the present lines Start throws, the exception reaches the test, the temporary folder stays, and the first port probably stays open until the process ends, which could disturb a later test on the same address. Under the new lines the same exception reaches the test, but Dispose has run first, so the server is disposed and the parent of fs is deleted. With two free ports, Start and UaApplication both succeed, the catch never runs, and the caller gets the same instance as today.

I call Dispose from the constructor instead of writing a second clean-up routine, because two routines would drift apart. It does bring one risk: a server that never started properly may throw when it is disposed. That second exception would replace the first, and a test author would read about a failed shutdown instead of a busy address. I therefore swallow anything thrown by the clean-up at that point and rethrow the original with a bare throw, which also keeps its stack trace. The price is that a folder which cannot be deleted in that situation goes unmentioned, and I accept that because the start failure is what needs fixing.

The same thought exposes a weakness in Dispose itself. It disposes the server and then deletes the folder, so an exception from the first step skips the second. A finally block settles that for normal disposal as well as for the failing constructor. The order stays as it is, since the server should let go of the files behind FS before they are deleted. If both steps throw, the deletion error is the one that surfaces, which seems tolerable for a test helper.

Start has to share a try block with the UaApplication constructor, and the configuration sits between them. I could wrap all of it, but that pushes the whole initializer one level deeper for no gain. Filling in the configuration only sets an address-like name and the store paths, so I let it come first and start the server right after it. The server still starts before the client application is built, which is the order that could matter, and the comment has to say application instead of configuration.

Callers should notice nothing on the normal path. The session tests stop and start the server themselves after construction, and those calls do not pass through the new catch. The Application property can still be assigned inside the try, because that is still the constructor body. The comments at the top and on the class should state the new guarantee, since a reader will look there for who deletes the folder.

A test should occupy a port with a listener, construct a controller on it, and assert that the start failure is what comes out. With two ports and only the second occupied, it should then bind the first one itself to show that it was released. The folder is harder to check, because the failed instance never reveals its path and parallel tests create folders of their own, so that check probably needs a temporary root set aside for it.

@@ -4,7 +4,8 @@
  * ScanBus, and a folder named FS is backed by a temporary directory. The client application uses
  * trusted and rejected certificate stores beside that directory. Connect opens a session whose
  * certificate callback records each certificate it is asked about and answers with Trust. Dispose
- * stops the server and deletes the whole temporary folder, stores included.
+ * stops the server and deletes the whole temporary folder, stores included. A constructor that
+ * cannot start the server or build the client application does the same before it throws.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// A controller stand-in with the Engineering Interface model, and the client application that
     /// reaches it. Each test uses a loopback address of its own, so that servers of tests running at
-    /// the same time do not meet.
+    /// the same time do not meet. If the server cannot start there, the constructor cleans up after
+    /// itself and throws what the server threw.
     /// </summary>
     public sealed class Controller : IDisposable
     {
@@ -45,8 +47,6 @@
             // Directory is set by its property initializer, which runs before this constructor
             // body, so it already exists here.
             itf.AddFileDirectory("FS", this.Directory);
-            // The server starts before the client configuration is built.
-            this.Server.Start();
             var config = new ApplicationConfiguration
             {
                 ApplicationUri = "urn:firmware-loader",
@@ -56,7 +56,26 @@
                     RejectedCertificateStore = new CertificateStoreIdentifier { StorePath = Path.Combine(this.Directory, "..", "rejected") },
                 },
             };
-            this.Application = new UaApplication(config);
+            try
+            {
+                // The server starts before the client application is built.
+                this.Server.Start();
+                this.Application = new UaApplication(config);
+            }
+            catch
+            {
+                // The caller gets no instance to dispose, so the server and the temporary folder
+                // have to go here.
+                try
+                {
+                    this.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one that explains the problem; it is rethrown below.
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -102,9 +121,16 @@
 
         public void Dispose()
         {
-            this.Server.Dispose();
-            // The parent of fs is the per-instance folder, so this removes the stores as well.
-            System.IO.Directory.Delete(Path.GetDirectoryName(this.Directory), true);
+            try
+            {
+                this.Server.Dispose();
+            }
+            finally
+            {
+                // The parent of fs is the per-instance folder, so this removes the stores as well,
+                // even when the server does not stop cleanly.
+                System.IO.Directory.Delete(Path.GetDirectoryName(this.Directory), true);
+            }
         }
 
         /// <summary>DeviceState, Connect and Disconnect, which set it, and the parameter methods.</summary>
